The study search tests only show that an empty search reuses a stored one after a single search. Nothing checks that a second search replaces the first in the session. A search that stays stuck on the first patient would go unnoticed, so this needs a test.

The first Studies test runs a search for "P1" on one controller. It then runs an empty SearchModel on the same controller and gets back only the "1-2-3" study, so the empty search clearly reused what the session held. That test stores exactly one search, though. An implementation that saves the search only when the session is still empty would pass it. So would one that never overwrites the stored value. In the admin UI that would keep a user pinned to the first patient they ever looked up, with every later empty search bringing back that patient.

I want a separate fact rather than more steps in the existing test. That test already seeds 1001 extra "Q1" rows to reach the 1000-row cap. Piling another sequence of searches onto it would blur what each assertion proves. A small fact with two patients, each seeded through AddStudy, keeps the arithmetic obvious. One patient is "P1" with study "1.2.3" and the other is "P2" with study "4.5.6". There is no cap involved, and each search returns exactly one row.

On a single controller, and so a single session, the test searches "P1", then "P2", then an empty SearchModel. Today the empty search should yield only "4-5-6", the study of the latest search. If the stored search were stuck on the first one, it would yield "1-2-3" instead, and Single().StudyInstanceUID would expose the difference. I also assert that the "P2" search itself returns "4-5-6". That way a failure on the third call cannot be put down to the second search matching nothing. "P1" and "P2" differ in their last character, so even a prefix match on PatientID keeps them apart. That part I still have to trust from how the search is probably built.

The class header comment lists what the file checks. I extend it to say that a newer search replaces the stored one. No existing assertion changes, and Controller() still gives each new controller an empty session.

@@ -1,7 +1,8 @@
 /*
  * Calls PatientsController directly with a fake HTTP context whose session is a dictionary, over a
- * freshly seeded archive. It checks the study search and its session memory, the edit form's
- * contents, and that every POST action validates the anti-forgery token.
+ * freshly seeded archive. It checks the study search and its session memory, including that a newer
+ * search replaces the stored one, the edit form's contents, and that every POST action validates
+ * the anti-forgery token.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         }
 
         [Fact]
+        public void StudiesReplacesTheRememberedSearchWithTheNewestOne()
+        {
+            AddStudy("P1", "Smith^Ann", "19800131", "1.2.3", "20200101", "1.2.3.1");
+            AddStudy("P2", "Brown^Cat", "19900215", "4.5.6", "20220303", "4.5.6.1");
+            var controller = Controller();
+
+            controller.Studies(new SearchModel() { PatientID = "P1" });
+            var second = (List<StudyModel>)((ViewResult)controller.Studies(new SearchModel() { PatientID = "P2" })).Model;
+            // The empty search now reuses P2, the latest search, and not P1, the first one.
+            var again = (List<StudyModel>)((ViewResult)controller.Studies(new SearchModel())).Model;
+
+            Assert.Equal("4-5-6", second.Single().StudyInstanceUID);
+            Assert.Equal("4-5-6", again.Single().StudyInstanceUID);
+        }
+
+        [Fact]
         public void EditStudyFillsTheFormFromTheStudy()
         {
             AddStudy("P1", "Smith^Ann", "19800131", "1.2.3", "20200101", "1.2.3.1");
